The repository can only write one entity at a time. Saving, updating or clearing a set of records means a loop of single calls. Each call runs the full initialisation again and commits on its own. If something fails halfway, the table is left with some rows changed and others not.

I'd like batch insert, update and delete, plus a delete of every row matching a condition. Each batch should run in one transaction and report how many rows it affected. An empty batch should do nothing, and a batch with a missing entity should be rejected before anything is written.

Every write in the repository takes one entity. `Insert`, `Update` and `Delete` each call `Init()` first and then hand the single entity to `InsertAsync`, `UpdateAsync` or `DeleteAsync` on the shared connection. The comment on `Init` says plainly that it runs on every call, so schema creation and updates happen before each operation. The account tests show what this means in practice. To clear the saved users they fetch the rows with `GetMany()` and then call `Delete` on each user in a loop, one awaited call per row.

That pattern has two costs. The first is repetition: for N entities the initialisation runs N times and the database commits N separate statements. The second is worse. Each of those writes is its own implicit transaction. If the third of five deletes throws, the first two rows are already gone and the last two are still there. The caller has no simple way to tell which state the table ended up in. For a "replace this set of notes" or "import these clients" kind of operation, that half-done state is the real problem.

What I want is a batch version of each write. It should initialise once, run the whole batch inside one transaction, and return the number of rows affected, the same way the single-entity methods return their counts. sqlite-net already offers most of this. `InsertAllAsync` and `UpdateAllAsync` take an `IEnumerable` and, by default, run in a transaction, rolling back if any item throws. `InsertAll` goes through the same per-object insert as `Insert`, so AutoIncrement ids are written back to each entity just as `Insert` does today. Callers can keep relying on `client.Id` after a batch insert.

Delete has no matching list form on the async connection; `DeleteAllAsync<T>` wipes the whole table, which is not what a batch of specific entities means. For that I use `RunInTransactionAsync` and call the synchronous `Delete` on the connection it supplies for each entity, adding up the returned counts in a local. Because the lambda throws straight out of the transaction, a failure on any row rolls back the deletes before it. That is exactly the all-or-nothing behaviour I'm after.

I could have written the batch methods as loops over the existing `Insert`, `Update` and `Delete`. That would only move the caller's loop inside the class and keep both problems: one `Init` per row and one commit per row. Going through the library's transactional calls is what actually changes the behaviour.

The usual follow-up to "delete these" is "delete whatever matches this", which is what the test loop really does. So I'm also adding a `DeleteMany` that takes the same `Expression<Func<T, bool>>` predicate `GetItems` already uses. It reads the matching rows with `connection.Table<T>().Where(predicate).ToListAsync()` and passes them to the list overload. Deleting by entity keeps the match on the mapped primary key, just as `Delete` does now, and it doesn't depend on the query object having a predicate-delete method. The two overloads can't collide for real calls: a lambda only converts to the expression type, and a list only to `IEnumerable<T>`.

All three list methods need the same input handling, so that goes in one private static helper next to `Init`. It throws `ArgumentNullException` when the batch itself is null. It copies the sequence into a `List<T>`, so a lazy sequence is enumerated exactly once and the count is known up front. It throws `ArgumentException` if any element is null. Rejecting null entries before the transaction opens matters. Otherwise a null in the middle of a batch would turn into either a silent zero or an exception after earlier rows were already handled, depending on how the library treats a null object. Failing before any row is touched keeps the contract simple.

An empty batch returns 0 straight away, without calling `Init`. Nothing is going to be written, so there is no reason to open a transaction or run schema work. This is also the natural result of `DeleteMany` with a predicate that matches no rows. That overload still calls `Init` itself before querying, because it has to read the table first, and the table may not exist yet on a fresh database.

Take an example with three unsaved `ClientDataModel` instances whose `Id` is 0. Today a caller loops `Insert` three times: three initialisations, three commits, three return values of 1 to add up. After the change, `InsertMany(new[] { a, b, c })` initialises once, inserts all three in one transaction and returns 3, with `a.Id`, `b.Id` and `c.Id` filled in. Now suppose the list is `{ a, null, c }`. Nothing reaches the database; the call throws `ArgumentException` naming `entities`. `UpdateMany` follows `Update`'s rule that rows are matched on the primary key. An entity whose id has no row contributes 0 to the total rather than failing, so a batch of two where only one exists returns 1.

For the predicate form, suppose one client named "RoundTrip" has been inserted, as in the data-service test. `DeleteMany(x => x.FirstName == "RoundTrip")` finds that one row, deletes it in a transaction and returns 1. Afterwards `Get(client.Id)` returns null, just as it does after the single `Delete`. Run the same call again and it finds nothing and returns 0.

Nothing existing changes. `Insert`, `Update`, `Delete`, the getters and `AsQueryable` keep their signatures and bodies. The new members are additions on the class, so every current construction of `Repository<T>` and every call through it compiles and behaves as before. The `IRepository<T>` interface probably doesn't declare these methods yet. Services that hold the repository through the interface will need it extended before they can use the batch calls, and that still has to be checked. The `Init` comment stays true: each new method that writes still initialises first, once per batch instead of once per row, though the predicate `DeleteMany` initialises twice when rows match, once itself and once in the list overload.

Tests should pin down a few things. Batch insert returns the item count and assigns ids. A batch containing a null throws and leaves the table unchanged. An empty batch returns 0. `UpdateMany` counts only rows that exist. `DeleteMany` by list and by predicate both return the number removed and leave `Get` returning null for those ids. The most valuable test is rollback: a batch where a later item fails should leave the earlier rows untouched. A unique-constraint violation on the second of two inserts would show it, if one of the models has such a constraint.

@@ -27,6 +27,22 @@
     }
 
     /// <summary>
+    /// Copies a batch into a list so it is enumerated once, and rejects a missing batch or a missing
+    /// entity before any row is touched.
+    /// </summary>
+    private static List<T> ToBatch(IEnumerable<T> entities)
+    {
+        if (entities == null) {
+            throw new ArgumentNullException(nameof(entities));
+        }
+        var items = entities.ToList();
+        if (items.Any(x => x == null)) {
+            throw new ArgumentException("The batch contains a null entity.", nameof(entities));
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Returns query form our table. Enables users to perform custom queries
     /// </summary>
     public AsyncTableQuery<T> AsQueryable()
@@ -105,6 +121,22 @@
         return await connection.InsertAsync(entity);
     }
 
+    /// <summary>
+    /// Inserts a batch of entities in a single transaction
+    /// </summary>
+    /// <returns>Number of rows inserted</returns>
+    public async Task<int> InsertMany(IEnumerable<T> entities)
+    {
+        var items = ToBatch(entities);
+        if (items.Count == 0) {
+            return 0;
+        }
+        await Init();
+        // Either every entity is inserted or, if one fails, none are. As with Insert, AutoIncrement
+        // Ids are written back to each entity.
+        return await connection.InsertAllAsync(items);
+    }
+
 
     /// <summary>
     /// This is our database update query
@@ -117,6 +149,22 @@
         return await connection.UpdateAsync(entity);
     }
 
+    /// <summary>
+    /// Updates a batch of entities in a single transaction
+    /// </summary>
+    /// <returns>Number of rows updated</returns>
+    public async Task<int> UpdateMany(IEnumerable<T> entities)
+    {
+        var items = ToBatch(entities);
+        if (items.Count == 0) {
+            return 0;
+        }
+        await Init();
+        // Rows are matched on the primary key as in Update, so entities with no row add nothing
+        // to the count. A failure rolls back the whole batch.
+        return await connection.UpdateAllAsync(items);
+    }
+
 
     /// <summary>
     /// This is our database delete query
@@ -127,6 +175,39 @@
         return await connection.DeleteAsync(entity);
     }
 
+    /// <summary>
+    /// Deletes a batch of entities in a single transaction
+    /// </summary>
+    /// <returns>Number of rows deleted</returns>
+    public async Task<int> DeleteMany(IEnumerable<T> entities)
+    {
+        var items = ToBatch(entities);
+        if (items.Count == 0) {
+            return 0;
+        }
+        await Init();
+        // Rows are matched on the primary key as in Delete. A failure on any entity rolls back
+        // the deletes made before it.
+        var deleted = 0;
+        await connection.RunInTransactionAsync(db => {
+            foreach (var item in items) {
+                deleted += db.Delete(item);
+            }
+        });
+        return deleted;
+    }
+
+    /// <summary>
+    /// Deletes every row matching the predicate in a single transaction
+    /// </summary>
+    /// <returns>Number of rows deleted</returns>
+    public async Task<int> DeleteMany(Expression<Func<T, bool>> predicate)
+    {
+        await Init();
+        var items = await connection.Table<T>().Where(predicate).ToListAsync();
+        return await DeleteMany(items);
+    }
+
 
 
 }
